Every deletion in the listings store is final. Pruning old rows, purging unsupported exchanges, deleting one listing and dropping symbols missing from an exchange all erase the row, including the time it was first seen live. Nothing tells afterwards that the listing existed, when it went or which cleanup took it. A symbol absent from one incomplete symbol list loses its history for good. I want to be able to ask the store, when it is constructed, to retain what it deletes, and to read those listings back from a given time onward. Existing construction and deletion counts must behave as they do today.

The store has four ways to delete, and all of them end in a bare DELETE on the listings table. PruneOlderThanAsync removes rows observed before a cutoff, PurgeExchangesNotInAsync removes rows of exchanges outside a list, DeleteAsync removes one key, and DeleteMissingForExchangeMarketAsync removes the symbols of one exchange and market type that are not in a given set. Three of them return a row count and the fourth returns nothing. After any of them, that count is the only trace left.

That matters because a row holds more than what an exchange can be asked again. The table has first_seen_live_at and observed_at columns, and those record what this program saw and when. Once the row is gone, a later fetch can probably bring back the symbol and its assets, but not the moment it was first seen.

The missing-symbols deletion is the sharpest case. Suppose the exchange id is "alpha", two rows exist for one market type, BTCUSDT and ETHUSDT, and the caller passes a present set holding only BTCUSDT. The present statement ends in AND symbol NOT IN ($symbol0), so ETHUSDT is deleted and the method returns 1. If ETHUSDT was really delisted, that is a fact worth keeping; if the symbol list was merely incomplete, its history is lost by accident. The table looks the same either way.

I want the same call with retention on to return 1 as well, with ETHUSDT gone from listings just as before, but with its full row in a second table together with the removal time and the reason MissingFromExchange. Reading removals since a time before the call then gives back that listing with all its stored values.

A flag column on listings would be the obvious alternative, and I reject it. The primary key is exchange, market type and symbol, so a flagged row would occupy the key of a listing that may come back, and every read of the table would have to learn to skip flagged rows. It would also alter a table that already exists on users' machines, where CREATE TABLE IF NOT EXISTS does nothing to change it. A separate removed_listings table leaves the existing one and its readers alone.

The new table deliberately has no primary key. A listing can be removed, return and be removed again, and with the old key the second removal would either fail or overwrite the first, which is probably the one with the more interesting first-seen time. One row per removal keeps both. The price is that the table only grows while retention is on. I accept that for an opt-in history and leave trimming it as a separate decision.

Retention has to be a choice, because somebody who treats the store as a plain cache should not pay for a growing history. An optional constructor argument that defaults to false fits: the composition code registers the repository with a bare new SqliteListingRepository(), and that line keeps compiling and keeps its behaviour. With the default, InitializeAsync creates only the listings table, and each deletion runs a single DELETE with the same condition it has now.

The four deletions differ only in their parameters and their condition, so I give each one the job of binding parameters and building a WHERE text, and pass that to one private method which does the removing. The condition must be identical for copying and deleting; if each method spelled it twice, the two could drift apart and the history would silently stop matching what was deleted. Building both statements from one string on one command rules that out. The WHERE text is still made of fixed fragments and generated parameter names, with the values bound as parameters.

Copying and deleting must succeed or fail together. If the copy went through and the delete failed, the history would claim a removal that never happened; the other way round, the row would be lost after all. So both run in one transaction, and an exception or cancellation before the commit disposes it uncommitted. The library's default transaction takes the write lock at the start, so no other connection can slip a row in between the two statements.

The returned counts need care. Running both statements as one batch would add the inserted rows to the deleted ones and double the result. I therefore run them separately and return only the number from the DELETE. Take an empty list passed to PurgeExchangesNotInAsync with three rows in the table: today the statement is DELETE FROM listings without a condition and the result is 3. With retention on, the empty condition copies all three with the reason UnsupportedExchange, deletes them, and the result is still 3.

I record a reason because the four kinds mean different things to whoever reads the history. A row pruned for age says only that nobody has observed it lately, while one missing from its exchange's symbols hints at a delisting. The reasons are a small enum stored by name, and the removal time goes through ToText, whose UTC text sorts in time order. That makes the lower bound a plain text comparison, with a removal exactly at the given time included, and lets the newest removal come first.

Reading needs an answer for a store that does not retain anything. The second table may never have been created there, so a query would fail on a missing table. Returning an empty list before a connection is opened is the honest result for that setting. It also means that rows retained in an earlier run are not offered while retention is off, though they stay in the file and become readable once it is on again. I state this in the method's summary.

The read method sits on the concrete class and not on IListingRepository, since extending the interface would force a change on any other implementation. Code that wants the history therefore has to hold the concrete type; the registration builds exactly that type, so exposing it later is a small step. Two smaller points follow from the design: the copy binds two more parameters than the delete uses, which the SQLite library tolerates, and a database that predates the option gets its second table the next time InitializeAsync runs with retention on.

Tests should pin the default first: without the argument, no removed_listings table appears and all four deletions affect the same rows as now. With retention on, each deletion should leave one retained row per deleted row, carrying the right reason and unchanged launch and observation times, and the three counting methods should return the deleted count alone. I would also remove the same key twice with a re-insert between and expect two entries, check that a deletion matching nothing retains nothing, and make the copy fail to see that the listing is still there. Because the constructor puts the database in the user's application-data folder, such tests probably need an isolated profile.

@@ -4,7 +4,9 @@
  * connection through OpenAsync and disposes it before returning, so no connection is shared
  * between calls. InitializeAsync creates the table and has to run first, since the other methods
  * fail on a missing table. Enums are stored as their names and times as fixed-width UTC text from
- * ToText. Read turns them back into values through Enum.Parse and FromText.
+ * ToText. Read turns them back into values through Enum.Parse and FromText. A repository built
+ * with keepRemoved has a second table, removed_listings, and every deletion copies its rows there
+ * in the same transaction; GetRemovedAsync reads them back.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -13,6 +15,25 @@
 using TradeSystem.Core.Listings;
 
 namespace TradeSystem.Services.Listings;
+
+/// <summary>Which kind of deletion took a listing out; stored by name.</summary>
+public enum ListingRemovalReason
+{
+    /// <summary>Last observed before the cutoff of a prune.</summary>
+    Stale,
+
+    /// <summary>Its exchange is not among the supported ones.</summary>
+    UnsupportedExchange,
+
+    /// <summary>Deleted by its own key.</summary>
+    Deleted,
+
+    /// <summary>Absent from the symbols present for its exchange and market type.</summary>
+    MissingFromExchange,
+}
+
+/// <summary>A listing as it stood when it was deleted; RemovedAt is UTC.</summary>
+public sealed record RemovedListing(Listing Listing, DateTime RemovedAt, ListingRemovalReason Reason);
 
 /// <summary>
 /// SQLite cache of listings in %LocalAppData%\TradeSystem\listings.sqlite: one row per
@@ -27,8 +48,15 @@
     /// </summary>
     private readonly string _connectionString;
 
-    public SqliteListingRepository()
-    {
+    /// <summary>When set, deleted rows are copied to removed_listings first.</summary>
+    private readonly bool _keepRemoved;
+
+    /// <param name="keepRemoved">
+    /// True retains every deleted listing for GetRemovedAsync; false deletes for good.
+    /// </param>
+    public SqliteListingRepository(bool keepRemoved = false)
+    {
+        _keepRemoved = keepRemoved;
         var dataDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "TradeSystem");
@@ -57,6 +85,28 @@
                 first_seen_live_at TEXT NULL,
                 observed_at TEXT NOT NULL,
                 PRIMARY KEY (exchange_id, market_type, symbol)
+            );
+            """;
+        await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+        if (!_keepRemoved)
+            return;
+
+        // No primary key: a listing that comes back and is removed again gets a second row.
+        cmd.CommandText = """
+            CREATE TABLE IF NOT EXISTS removed_listings (
+                exchange_id TEXT NOT NULL,
+                market_type TEXT NOT NULL,
+                symbol TEXT NOT NULL,
+                base_asset TEXT NOT NULL,
+                quote_asset TEXT NOT NULL,
+                status TEXT NOT NULL,
+                source TEXT NOT NULL,
+                scheduled_launch_at TEXT NULL,
+                first_seen_live_at TEXT NULL,
+                observed_at TEXT NOT NULL,
+                removed_at TEXT NOT NULL,
+                removal_reason TEXT NOT NULL
             );
             """;
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -177,9 +227,9 @@
         await using var cmd = connection.CreateCommand();
         // Lexical comparison of two ToText strings. A cutoff of unspecified kind is treated as
         // local time by ToUniversalTime before formatting.
-        cmd.CommandText = "DELETE FROM listings WHERE observed_at < $cutoff";
+        const string where = " WHERE observed_at < $cutoff";
         cmd.Parameters.AddWithValue("$cutoff", ToText(cutoffUtc)!);
-        return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return await RemoveAsync(connection, cmd, where, ListingRemovalReason.Stale, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<int> PurgeExchangesNotInAsync(IReadOnlyList<string> supportedExchangeIds, CancellationToken cancellationToken)
@@ -194,21 +244,21 @@
         }
         // An empty list deletes every row; otherwise the rows of exchanges outside the list go.
         // Example: a list of a and b keeps only rows whose exchange_id is a or b.
-        cmd.CommandText = names.Count == 0
-            ? "DELETE FROM listings"
-            : $"DELETE FROM listings WHERE exchange_id NOT IN ({string.Join(", ", names)})";
-        return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        var where = names.Count == 0
+            ? string.Empty
+            : $" WHERE exchange_id NOT IN ({string.Join(", ", names)})";
+        return await RemoveAsync(connection, cmd, where, ListingRemovalReason.UnsupportedExchange, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(string exchangeId, Symbol symbol, MarketType marketType, CancellationToken cancellationToken)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var cmd = connection.CreateCommand();
-        cmd.CommandText = "DELETE FROM listings WHERE exchange_id = $exchange_id AND market_type = $market_type AND symbol = $symbol";
+        const string where = " WHERE exchange_id = $exchange_id AND market_type = $market_type AND symbol = $symbol";
         cmd.Parameters.AddWithValue("$exchange_id", exchangeId);
         cmd.Parameters.AddWithValue("$market_type", marketType.ToString());
         cmd.Parameters.AddWithValue("$symbol", symbol.Value);
-        await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await RemoveAsync(connection, cmd, where, ListingRemovalReason.Deleted, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<int> DeleteMissingForExchangeMarketAsync(string exchangeId, MarketType marketType, IReadOnlyCollection<string> presentSymbols, CancellationToken cancellationToken)
@@ -227,9 +277,34 @@
         }
         // With no present symbols, every row of that exchange and market is deleted; otherwise
         // only the rows whose symbol is absent from the set.
-        cmd.CommandText = "DELETE FROM listings WHERE exchange_id = $exchange_id AND market_type = $market_type"
+        var where = " WHERE exchange_id = $exchange_id AND market_type = $market_type"
             + (names.Count > 0 ? $" AND symbol NOT IN ({string.Join(", ", names)})" : string.Empty);
-        return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return await RemoveAsync(connection, cmd, where, ListingRemovalReason.MissingFromExchange, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Listings deleted at or after the given time, newest removal first. Always empty when the
+    /// repository was built without keepRemoved, even if an earlier run retained some.
+    /// </summary>
+    public async Task<IReadOnlyList<RemovedListing>> GetRemovedAsync(DateTime sinceUtc, CancellationToken cancellationToken)
+    {
+        var result = new List<RemovedListing>();
+        // Without keepRemoved the table may never have been created.
+        if (!_keepRemoved)
+            return result;
+
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT * FROM removed_listings WHERE removed_at >= $since ORDER BY removed_at DESC";
+        cmd.Parameters.AddWithValue("$since", ToText(sinceUtc)!);
+
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            result.Add(new RemovedListing(
+                Read(reader),
+                FromText(reader.GetValue(reader.GetOrdinal("removed_at")))!.Value,
+                Enum.Parse<ListingRemovalReason>(reader.GetString(reader.GetOrdinal("removal_reason")))));
+        return result;
     }
 
     public void Dispose()
@@ -246,6 +321,40 @@
         var connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         return connection;
+    }
+
+    /// <summary>
+    /// Deletes the listings that match where, which is empty or starts with " WHERE" and whose
+    /// parameters are already on cmd. Returns the number of deleted rows; copied rows do not count.
+    /// </summary>
+    private async Task<int> RemoveAsync(SqliteConnection connection, SqliteCommand cmd, string where, ListingRemovalReason reason, CancellationToken cancellationToken)
+    {
+        var delete = "DELETE FROM listings" + where;
+        if (!_keepRemoved)
+        {
+            cmd.CommandText = delete;
+            return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Copy and delete share one transaction, so a failure in either leaves both tables as
+        // they were.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        cmd.Transaction = transaction;
+        cmd.CommandText = """
+            INSERT INTO removed_listings (exchange_id, market_type, symbol, base_asset, quote_asset, status, source,
+                scheduled_launch_at, first_seen_live_at, observed_at, removed_at, removal_reason)
+            SELECT exchange_id, market_type, symbol, base_asset, quote_asset, status, source,
+                scheduled_launch_at, first_seen_live_at, observed_at, $removed_at, $removal_reason
+            FROM listings
+            """ + where;
+        cmd.Parameters.AddWithValue("$removed_at", ToText(DateTime.UtcNow)!);
+        cmd.Parameters.AddWithValue("$removal_reason", reason.ToString());
+        await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+        cmd.CommandText = delete;
+        var removed = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return removed;
     }
 
     /// <summary>UTC round-trip text, so string order is time order.</summary>
